GetPortIDs hands its callback the value -1 for any character that is not a hex digit, so a malformed port string can yield ports the device never reported. Such a character should contribute no ports, be noted in the debug log, and leave the port IDs of the digits after it unchanged.

GetPortIDs looks each character other than '0' up in "0123456789ABCDEF" and passes the resulting index to portIdAddAction. For a character outside that set IndexOf returns -1, and nothing between the lookup and the call checks for it. The summary even documents -1 as a possible value. The trouble is that -1 has every bit set as an int, so a callback that tests the digit bit by bit, which is probably how they work, sees it as a digit with all its ports present.

Take initial ID 1 and an increment of 4. For G0, the present code calls the action with port 1 and value -1, and a bit-testing callback adds ports 1 to 4 out of garbage. With a check on the index, the action is never called and the list stays empty. For AG1, the action is called today with port 1 and value 10, port 5 and value -1, then port 9 and value 1. Afterwards only the first and last calls remain, and the final digit still belongs to port 9.

I could throw instead, but one bad character would then cost the caller every good port in the string, where today the decode carries on. Dropping the character from the string first would be worse still, since all later digits would shift to the wrong ports. So I keep the increment of idx and portId exactly where it is and only withhold the callback. The check belongs here and not in each callback, because several topology pollers derive from this base class and each would need to repeat it. A debug message with the input, the character and its position makes the skip traceable without filling the log in normal operation.

The summary has to change too: the value range becomes 1 to 15, since '0' never reaches the action, and it should say that a bad character still occupies its position. A test should pin down the AG1 calls, an input made only of non-hex characters giving an empty list, and lower-case digits still decoding as before. It remains to be checked that no callback treats -1 specially, though that seems unlikely.

@@ -354,9 +354,10 @@
         protected abstract InventoryResultBase DoInventory(InventorySettingsBase inventorySettings);
 
         /// <summary>
-        /// Decodes a hex string one digit at a time. Each non-'0' digit's value (0 to 15, or -1 for
-        /// a non-hex character) is passed to portIdAddAction with the current port ID. After each
-        /// digit, portId grows by portIdIncrementFunction of the new position. Example: input A0,
+        /// Decodes a hex string one digit at a time. Each non-'0' digit's value (1 to 15) is passed
+        /// to portIdAddAction with the current port ID. A non-hex character adds no ports but still
+        /// takes up its position, so the digits after it keep their port IDs. After each character,
+        /// portId grows by portIdIncrementFunction of the new position. Example: input A0,
         /// initial ID 1 and an increment of 4 call the action once, with port 1 and value 10. Null
         /// or empty input returns an empty list, and exceptions are logged and rethrown.
         /// </summary>
@@ -376,7 +377,17 @@
                     if (input[idx] != '0')
                     {
                         int i = "0123456789ABCDEF".IndexOf(Char.ToUpper(input[idx]));
-                        portIdAddAction(result, portId, i);
+                        if (i >= 0)
+                        {
+                            portIdAddAction(result, portId, i);
+                        }
+                        else if (log.IsDebugEnabled)
+                        {
+                            // IndexOf gives -1 here, which has every bit set and would look like
+                            // a digit with all of its ports present.
+                            log.DebugFormat("GetPortIDs({0}) skipped non-hex character '{1}' at position {2}",
+                                input, input[idx], idx);
+                        }
                     }
                     idx++;
                     portId += portIdIncrementFunction(idx);
